WindowsCryptographicException recognises a Win32 error in only one of its two usual forms. Windows reports the same failure either as a plain error code or as that code wrapped in an HRESULT, depending on the API. When the form that arrives is not the listed one, ErrorCode becomes UnknownError and IsError returns false, so a known failure such as a rejected logon looks like an unknown one. Both forms should give the same ErrorCode and the same IsError answer. HResult must keep the value passed in, and codes that are recognised today must keep their current ErrorCode.

The exception takes a number called hResult and does two things with it. It passes the number to GetPlatformErrorCode to choose the platform category, and it stores the number unchanged in HResult. IsError later compares that stored number with a CryptoErrorCode. Both paths rest on plain integer equality: the mapping casts the number to the enum and switches on it, and IsError returns HResult == (int)errorCode.

Equality is right for codes that have a single representation. A Win32 error has two. One API returns the bare code, and another returns the same code wrapped in an HRESULT, with the failure bit and the Win32 facility in the upper half. An enum member holds one value, so a case such as ErrorLogonFailure can match only one of these forms. The other reaches the default branch and is reported as UnknownError.

A rejected logon shows it. As a plain Win32 error it is 1326, or 0x52E, and wrapped it is 0x8007052E, which is -2147023570 as an int. I don't want to depend on which of them the enum holds, so suppose it is the plain one. Today 1326 gives WindowsPasswordPolicyFailed, while 0x8007052E gives UnknownError. IsError(CryptoErrorCode.ErrorLogonFailure) is true for the first and false for the second. If the enum holds the wrapped value, the same gap exists the other way round.

That matters because callers branch on the category. The credential manager, for instance, filters a catch on ErrorCode being KeyNotFound, and code that deals with password or access problems probably works in the same way. A failure that lands in UnknownError because of its numeric form skips whatever handling was written for it. Nothing in the exception then says that the code was in fact a familiar one.

One way out is to convert at each place that throws. I don't like it, because every present and future caller would have to know which form the enum uses for each member. The constructors accept an int, a uint and a CryptoErrorCode, and they all funnel into the same mapping, so the exception is the one point where the question can be settled once.

Another way is to add the missing forms to the enum and list them as extra cases. That would fix the mapping but not IsError, since two members for one error are still two different integers there. It would also widen a type that other code uses, and it would have to be remembered for each new Win32 member. The relation between the two forms is simple arithmetic, so I prefer to compute it.

Normalising everything to the wrapped form before the switch is tempting too, but it only works if the case values are wrapped as well, and the switch compares against the enum constants as they stand. So I keep the switch as it is, in a private method called MapListedErrorCode, and let GetPlatformErrorCode call it with the received code first. Only when that answer is UnknownError does it try the equivalent form.

The order is what keeps today's behaviour. A code that is listed now gets its category from the first lookup and returns immediately, so its result cannot shift. It also means that a case which does more than return a constant is evaluated once, not twice. The default branch should be the only source of UnknownError, which makes that value a safe signal that the received form has no case of its own.

The conversion lives in GetEquivalentCode. It takes the low sixteen bits of the code. If the whole number equals those bits, it is a plain code and the wrapped form comes back. If the number is exactly the Win32 prefix combined with those bits, the plain code comes back. Anything else is returned as it came, so the second lookup simply repeats the first answer, and neither caller needs a separate flag for having no other form.

Zero needs care. The switch begins with CryptoErrorCode.Success, which is presumably zero, and 0x80070000 is a failure HRESULT with zero in its code bits. Stripping the prefix blindly would turn that failure into success. The helper therefore returns the input unchanged whenever the low bits are zero. A zero result likewise never becomes 0x80070000, so neither value starts to match the other in the mapping or in IsError.

HRESULTs from other facilities must stay out of this. A value such as 0x80090005 has 5 in its low bits, but its facility is not Win32 and it has nothing to do with Win32 error 5. The comparison covers the full upper half, so such a value satisfies neither condition and is returned as is. The key store codes are probably of this kind, which means that a filter on KeyNotFound should see the same exceptions as before.

IsError needs the same treatment, or the exception would contradict itself: ErrorCode would say password policy while IsError(ErrorLogonFailure) still said no. It now accepts the stored number or its equivalent. This only adds matches, so a check that passes today still passes, including one that builds the exception from a code and asks for that same code. Different errors in the same category remain distinct, because the helper only relates two spellings of one number.

I leave HResult alone. It would be possible to store the wrapped form always, but anyone who logs or compares the raw value would then see a different number from the one the native call returned. The constructor's comment says that IsError compares against the exact native value, which stops being accurate, so it has to be reworded. The hResult parameter descriptions should also say that plain Win32 codes are acceptable.

The tests should pin both directions without assuming which form the enum holds. For ErrorLogonFailure I would build one exception from 1326 and one from 0x8007052E, expect WindowsPasswordPolicyFailed and a true IsError from both, and check that each HResult equals its input. Beyond that, 0x80070000 should stay UnknownError and not answer to Success, and an unlisted code should stay UnknownError in either form. A code from another facility that shares its low bits with a listed Win32 error should not match that error.

@@ -15,6 +15,16 @@
     public class WindowsCryptographicException : OktaCryptographicException
     {
         /// <summary>
+        /// Upper half of an HRESULT that wraps a Win32 error code (failure bit and Win32 facility).
+        /// </summary>
+        private const int Win32HResultPrefix = unchecked((int)0x80070000);
+
+        /// <summary>
+        /// Bits of an HRESULT that hold the wrapped error code.
+        /// </summary>
+        private const int Win32CodeMask = 0x0000FFFF;
+
+        /// <summary>
         /// Instantiate an exception for a general error.
         /// </summary>
         public WindowsCryptographicException()
@@ -35,7 +45,9 @@
         /// Instantiate an exception with message and hResult.
         /// </summary>
         /// <param name="message">Message.</param>
-        /// <param name="hResult">HResult.</param>
+        /// <param name="hResult">
+        /// HRESULT or plain Win32 error code. A listed Win32 error is recognized in either form.
+        /// </param>
         public WindowsCryptographicException(string message, int hResult)
             : this(message, hResult, innerException: null)
         {
@@ -45,7 +57,9 @@
         /// Instantiate an exception with message and hResult.
         /// </summary>
         /// <param name="message">Message.</param>
-        /// <param name="hResult">HResult.</param>
+        /// <param name="hResult">
+        /// HRESULT or plain Win32 error code. A listed Win32 error is recognized in either form.
+        /// </param>
         public WindowsCryptographicException(string message, uint hResult)
             : this(message, (int)hResult)
         {
@@ -65,32 +79,59 @@
         /// Instantiate an exception with message, hResult, and inner exception.
         /// </summary>
         /// <param name="message">Message.</param>
-        /// <param name="hResult">HResult.</param>
+        /// <param name="hResult">
+        /// HRESULT or plain Win32 error code. A listed Win32 error is recognized in either form.
+        /// </param>
         /// <param name="innerException">Inner exception.</param>
         public WindowsCryptographicException(string message, int hResult, Exception innerException)
             : base(message, GetPlatformErrorCode(hResult), innerException)
         {
-            // The raw code is stored after the base constructor has mapped it, so IsError compares
-            // against the exact native value and not the platform category.
+            // The raw code is stored after the base constructor has mapped it, in the form the native
+            // call returned it. IsError compares against this code and not the platform category.
             HResult = hResult;
         }
 
         /// <summary>
-        /// Check if exception hResult matches provided code.
+        /// Check if exception hResult matches provided code. The plain and the HRESULT form of a
+        /// Win32 error count as the same code.
         /// </summary>
         /// <param name="errorCode">Crypto error code.</param>
         /// <returns>True if matches.</returns>
         public bool IsError(CryptoErrorCode errorCode)
         {
-            // This is an exact match on the stored code. Codes that map to the same platform
-            // category are still told apart here.
-            return HResult == (int)errorCode;
-        }
-
+            // Only the two forms of one Win32 error are treated as equal. Different errors that map
+            // to the same platform category are still told apart here.
+            var expectedCode = (int)errorCode;
+            return HResult == expectedCode || GetEquivalentCode(HResult) == expectedCode;
+        }
+
+        /// <summary>
+        /// Map a native code to a platform error code.
+        /// </summary>
+        /// <param name="hResult">HRESULT or plain Win32 error code.</param>
+        /// <returns>Platform error code, or UnknownError if neither form of the code is listed.</returns>
         internal static PlatformErrorCode GetPlatformErrorCode(int hResult)
         {
+            // The code is tried as received first, so a value that is listed keeps its own mapping.
+            var platformErrorCode = MapListedErrorCode((CryptoErrorCode)hResult);
+            if (platformErrorCode != PlatformErrorCode.UnknownError)
+            {
+                return platformErrorCode;
+            }
+
+            // A Win32 error arrives plain or wrapped in an HRESULT, depending on the native call,
+            // and the listed value may be the other form.
+            return MapListedErrorCode((CryptoErrorCode)GetEquivalentCode(hResult));
+        }
+
+        /// <summary>
+        /// Map a code to a platform error code by its exact value.
+        /// </summary>
+        /// <param name="errorCode">Crypto error code.</param>
+        /// <returns>Platform error code, or UnknownError if the value is not listed.</returns>
+        private static PlatformErrorCode MapListedErrorCode(CryptoErrorCode errorCode)
+        {
             // An unlisted value still casts without error and falls through to UnknownError.
-            var errorCode = (CryptoErrorCode)hResult;
             switch (errorCode)
             {
                 case CryptoErrorCode.Success:
@@ -144,11 +185,39 @@
                 case CryptoErrorCode.ErrorLogonFailure:
                     return PlatformErrorCode.WindowsPasswordPolicyFailed;
 
-                // Any code not listed here keeps its raw value in HResult while reporting
-                // UnknownError.
+                // GetPlatformErrorCode relies on UnknownError meaning "not listed" to try the other
+                // form of the code. If that is not listed either, the exception reports UnknownError
+                // and keeps the raw value in HResult.
                 default:
                     return PlatformErrorCode.UnknownError;
             }
         }
+
+        /// <summary>
+        /// Get the other form of a Win32 error: the HRESULT for a plain code, the plain code for an HRESULT.
+        /// </summary>
+        /// <param name="code">HRESULT or plain Win32 error code.</param>
+        /// <returns>The other form, or the same value if the code has no other form.</returns>
+        private static int GetEquivalentCode(int code)
+        {
+            var win32Code = code & Win32CodeMask;
+
+            // Zero means success and is never wrapped. Without this check the failure 0x80070000
+            // would turn into a success code.
+            if (win32Code == 0)
+            {
+                return code;
+            }
+
+            var wrappedCode = Win32HResultPrefix | win32Code;
+            if (code == win32Code)
+            {
+                return wrappedCode;
+            }
+
+            // HRESULTs of other facilities can share the low bits with a Win32 error, so the whole
+            // value has to match before the prefix is dropped.
+            return code == wrappedCode ? win32Code : code;
+        }
     }
 }
